The audio glow on the overlay runs faster or slower depending on how often audio levels arrive. SetAudioGlow moves the smoothed level by a fixed fraction on every call and turns the gradient by a fixed angle on every call. If the audio source sends updates at half the rate, the glow reacts half as fast and rotates half as quickly. After a stall, nothing catches up.

The glow should rise, fall and rotate at the same real-time speed whatever the update rate. Paths that skip the smoothing, and quiet spells, must not cause a sudden jump when updates resume.

Today SetAudioGlow treats every call as one time step. The smoothing reads `factor = target > _smoothedAudioGlow ? 0.3f : 0.12f` and applies it once per call. The orbit angle grows by `0.65d + (_smoothedAudioGlow * 1.1d)` degrees per call. Nothing in the method looks at how much time passed since the previous call. The glow's behaviour is therefore tied to whatever cadence the audio meter happens to deliver. The only time-based logic in the method is the palette luminance check, which uses `Environment.TickCount64` with a 3000 ms window.

Take a rotation example. At a steady level of 0.5 the step is 1.2 degrees per call. At 60 calls a second that is 72 degrees per second, but at 30 calls a second it is only 36. The attack and release slow down in the same way: from 0 under full intensity, the level reaches 0.51 after two calls, whether those calls are 33 ms or 66 ms apart. The glow is meant to track the music, so its feel should not depend on the meter's update rate or on UI-thread load.

The fix I want keeps the existing constants but reinterprets them as "per reference step". A call that arrives exactly one reference step after the previous one then behaves exactly as a call does today. I pick a reference step of 1000/60 ms, a typical render frame, which is probably close to how often the meter calls in practice. Expressing it this way means every number already tuned in this method keeps its meaning. That includes the 0.3/0.12 factors, the 0.65 + 1.1 orbit, and the comment examples 0.3 → 0.51 and 0.5 → 0.44. I do not have to re-tune anything.

For the smoothing, a per-step factor f applied n times leaves (1 − f)^n of the gap. So the factor for n steps is 1 − (1 − f)^n, and I compute it with Math.Pow on doubles. Fractional n falls smoothly between whole steps. Take the rise factor 0.3 over two steps: 1 − 0.49 = 0.51. A single call 33.3 ms after the previous one therefore lands at 0.51, exactly where two 16.7 ms calls land. For the fall, two steps give 1 − 0.7744 = 0.2256. From 0.5 in silence, one call after 33.3 ms reaches 0.3872, the same as 0.44 followed by 0.3872 at the faster rate.

The rotation is linear, so I multiply the per-step angle by the number of steps. At level 0.5, a call after 33.3 ms turns 2.4 degrees instead of 1.2, and the orbit turns 72 degrees per second at either rate. The modulo by 360 stays as it is. The step is never negative, so the angle remains in 0–360.

I measure time with `System.Diagnostics.Stopwatch.GetTimestamp()`, fully qualified in the same way the method already writes `System.Windows.Point`. I do not add a using directive, which could introduce name clashes in a WPF file. I prefer it to `Environment.TickCount64` because tick-count resolution on Windows is typically around 15 ms. That is the same order as the interval I am measuring and would make the step count jitter between 0 and 2. The previous timestamp lives in a new field, and 0 means "no previous call". In that case the call counts as exactly one step, which is the old behaviour.

Two edge cases need care. The first is long gaps. If the UI thread stalls for half a second, a pure time-based step would let the level leap almost all the way to the target. It would also spin the gradient by several tens of degrees in one frame. I cap the measured gap at 100 ms, which is six reference steps. That keeps the catch-up visible but bounded: from 0 under full intensity, even the worst case lands at 1 − 0.7^6, roughly 0.88, rather than snapping to 1. A zero or tiny gap, such as two calls in the same timestamp tick, gives a factor of 0 and no rotation, which is correct.

The second edge case is the early-return paths. While a download or flash visual is active, while the window is collapsing or hidden by fullscreen, and while it is invisible, alert-accented or animating, the method returns before smoothing. If the clock kept the timestamp from before that period, the first call afterwards would see a gap of seconds. Even capped, it would apply six steps at once right when the glow reappears. So each of these paths forgets the clock, and the first call after them counts as one step. The download path matters in particular: IsMediaDownloadVisualActive stays true through the whole download, and through the flash fade until the intensity drops to 0.01 or below.

The idle latch is the same problem in a different form. Once the scaled level drops below 0.05, the method snaps the level to 0 and returns. Later silent calls keep returning early from inside the `_isGlowIdleState` check. If the audio source then stops calling entirely and resumes much later, the first audible call would see the capped 100 ms gap and jump to roughly 0.88 of the target at once. The old code rose to 0.3. Forgetting the clock in the idle branch makes the first audible call after silence count as one step, so the glow fades in with the familiar 0.3. The cost is that, while idle, every call is treated as one step regardless of rate. That does not matter, because the level is pinned at 0 there.

I considered a few alternatives. One is to drive the glow from its own DispatcherTimer, the way the download glow already uses a 33 ms render-priority timer. That would mean storing the latest intensity and decoupling the audio callback from rendering. It changes who owns the glow layers and how it interacts with the download timer. It would also keep animating after audio stops calling, which is a behaviour change well beyond the timing fix. Another is to use WPF's CompositionTarget.Rendering, which has the same ownership problem. Scaling by measured elapsed time keeps the method's contract intact: callers still call SetAudioGlow(float) at whatever rate they like, and nothing else in the window changes.

The constants move to named private constants at the top of the class in this file. Each per-step value then appears once, and the step count derived from the reference step is shared by the smoothing and the orbit. The new helpers are private: one consumes the elapsed steps, one forgets the clock, and one compounds a factor. No caller-facing name changes. SetAudioGlow keeps its signature, and the callers that use SetGlowLayersVisible, TriggerSingleFlash or TriggerMultipleFlash are unaffected. SetGlowLayersVisible itself already uses only the smoothed level for its opacities, with no per-call increments, so it needs no change.

Several comments become false and must be mended. These are the file header's description of SetAudioGlow, the method summary ("Each call moves the smoothed level one step"), the smoothing example, and the rotation comment ("Each call rotates the gradient by 0.65 degrees"). The early-return comments need mending too: "ignored completely" and "later calls do nothing" are no longer quite right, since those paths now also forget the clock. The new comments give the values for both the one-step and the two-step cases.

A test should pin down four things. First, one call with the clock advanced by two reference steps produces the same level as two calls one step apart, 0.51 from 0 under full intensity, and turns the orbit by twice the one-step angle at that level. Second, a gap far longer than 100 ms is treated as six steps. Third, after an early-return path, or after the idle latch, the next call behaves as a single step, rising to 0.3 from 0. Fourth, the compounding helper returns 0 for zero steps and the raw factor for exactly one.

@@ -1,7 +1,9 @@
 /*
  * Drives the overlay's animated glow and builds the Bluetooth settings view. SetAudioGlow smooths
- * an incoming audio level and uses it to drive one shared rotating gradient brush, which is
- * applied to the island border, two glow layers and the status dot. SetGlowLayersVisible switches
+ * an incoming audio level over the real time between calls, so the glow rises, falls and rotates
+ * at the same speed whatever rate the audio updates arrive at, and uses it to drive one shared
+ * rotating gradient brush, which is applied to the island border, two glow layers and the status
+ * dot. SetGlowLayersVisible switches
  * those layers and their effects between the lit and hidden states. The media-download methods
  * keep a thread-safe counter of active downloads, and the flash methods start a 33 ms
  * render-priority timer whose ticks go to OnDownloadGlowTick. While a download or flash is active,
@@ -27,6 +29,22 @@
 {
     public partial class OverlayWindow : Window
     {
+        // The smoothing and orbit constants below are per reference step. A call that arrives one
+        // reference step after the previous one moves the glow exactly as one call always did;
+        // longer or shorter gaps move it proportionally further or less far.
+        private const double AudioGlowReferenceStepMs = 1000.0d / 60.0d;
+        // Gaps longer than this count only as this long, so a stalled UI thread moves the glow by
+        // at most six reference steps at once.
+        private const double AudioGlowMaxStepMs = 100.0d;
+        private const float AudioGlowRiseFactor = 0.3f;
+        private const float AudioGlowFallFactor = 0.12f;
+        private const double AudioGlowOrbitBaseDegrees = 0.65d;
+        private const double AudioGlowOrbitLevelDegrees = 1.1d;
+
+        // Stopwatch timestamp of the previous audio update that reached the smoothing; 0 means
+        // the next update counts as a single reference step.
+        private long _lastAudioGlowTimestamp;
+
         /// <summary>
         /// A request to show the layers while the island animates or settings are open falls
         /// through to the hide branch, so `visible` is only a request.
@@ -146,23 +164,28 @@
         }
 
         /// <summary>
-        /// Each call moves the smoothed level one step toward `intensity`. Below a small threshold
-        /// it latches into an idle state; above it, it updates the shared brush colours, the
-        /// rotation angle and the layer opacities. The early-return checks run in priority order.
+        /// Each call moves the smoothed level toward `intensity` by as many reference steps as
+        /// really passed since the previous call. Below a small threshold it latches into an idle
+        /// state; above it, it updates the shared brush colours, the rotation angle and the layer
+        /// opacities. The early-return checks run in priority order, and each of them forgets the
+        /// update clock so that the time they skip is never applied afterwards.
         /// </summary>
         public void SetAudioGlow(float intensity)
         {
             // Download and flash visuals own the glow layers while they are active, so audio
-            // updates are ignored completely.
+            // updates are ignored apart from forgetting the update clock; the first update after
+            // the visual ends then counts as one step instead of the whole download.
             if (IsMediaDownloadVisualActive)
             {
+                ResetAudioGlowClock();
                 return;
             }
 
             // While the window is collapsing or hidden by fullscreen, the glow is reset only once
-            // and the idle latch makes later calls do nothing.
+            // and the idle latch makes later calls do nothing beyond forgetting the update clock.
             if (_isCollapsingWindow || _isHiddenByFullscreen)
             {
+                ResetAudioGlowClock();
                 if (!_isGlowIdleState)
                 {
                     _smoothedAudioGlow = 0.0f;
@@ -173,27 +196,35 @@
             }
 
             // Unlike the case above, this path hides the layers on every call and does not set the
-            // idle latch, so the next audible call takes the show path again.
+            // idle latch, so the next audible call takes the show path again. It also forgets the
+            // update clock, so that call starts from a single step.
             if (!IsVisible || _hasAlertAccent || _isIslandAnimating)
             {
+                ResetAudioGlowClock();
                 _smoothedAudioGlow = 0.0f;
                 SetGlowLayersVisible(false);
                 return;
             }
 
-            // The smoothing is asymmetric: it rises with factor 0.3 and falls with 0.12. From 0
-            // with full intensity the level goes 0.3, then 0.51; from 0.5 with silence it drops
-            // only to 0.44.
+            // The smoothing is asymmetric: per reference step it rises with factor 0.3 and falls
+            // with 0.12, and the factor is compounded over the real time since the previous call.
+            // A call one step (16.7 ms) after the last one behaves as one step: from 0 with full
+            // intensity the level goes 0.3, then 0.51, and a single call after 33.3 ms lands on
+            // 0.51 directly. From 0.5 with silence it drops to 0.44 after one step and to 0.3872
+            // after two.
+            double steps = ConsumeAudioGlowSteps();
             float target = Math.Clamp(intensity, 0.0f, 1.0f);
-            float factor = target > _smoothedAudioGlow ? 0.3f : 0.12f;
-            _smoothedAudioGlow += (target - _smoothedAudioGlow) * factor;
+            float perStepFactor = target > _smoothedAudioGlow ? AudioGlowRiseFactor : AudioGlowFallFactor;
+            _smoothedAudioGlow += (target - _smoothedAudioGlow) * CompoundGlowFactor(perStepFactor, steps);
             // A scaled level below 0.05 means a smoothed level below 0.005. The level then snaps
             // to zero, and the layers are hidden and the idle visual applied only on the first
-            // such call.
+            // such call. The update clock is forgotten on every idle call, so the first audible
+            // call after a quiet spell rises by one step rather than by the whole silent gap.
             float scaledLevel = _smoothedAudioGlow * 10.0f;
             if (scaledLevel < 0.05f)
             {
                 _smoothedAudioGlow = 0.0f;
+                ResetAudioGlowClock();
                 if (_isGlowIdleState)
                 {
                     return;
@@ -228,9 +259,12 @@
             var (paletteColorA, middle, paletteColorB) = GetActiveGlowPalette();
             Color litColor = _invertAudioGradient ? paletteColorB : paletteColorA;
             Color darkColor = _invertAudioGradient ? paletteColorA : paletteColorB;
-            // Each call rotates the gradient by 0.65 degrees plus up to 1.1 more; at level 0.5 the
-            // step is 1.2 degrees. The modulo keeps the angle in the range 0–360.
-            _glowOrbitAngle = (_glowOrbitAngle + 0.65d + (_smoothedAudioGlow * 1.1d)) % 360.0d;
+            // Each reference step rotates the gradient by 0.65 degrees plus up to 1.1 more, scaled
+            // by the steps that really passed; at level 0.5 one step is 1.2 degrees, so the orbit
+            // turns 72 degrees per second whether calls come every 16.7 ms or every 33.3 ms.
+            // The modulo keeps the angle in the range 0–360.
+            double orbitStepDegrees = AudioGlowOrbitBaseDegrees + (_smoothedAudioGlow * AudioGlowOrbitLevelDegrees);
+            _glowOrbitAngle = (_glowOrbitAngle + (orbitStepDegrees * steps)) % 360.0d;
             _glowOrbitTransform.Angle = _glowOrbitAngle;
 
             // `normalized` equals the smoothed level again. At 0.5 the edge alpha is 150 + 52.5,
@@ -321,6 +355,50 @@
                 }
                 islandShadow.Opacity = Math.Clamp(0.42d + (normalized * 0.33d), 0.0, 0.75);
             }
+        }
+
+        /// <summary>
+        /// Returns how many reference steps have passed since the previous audio update and
+        /// remembers the current time for the next one. The first call after the clock was
+        /// forgotten counts as exactly one step, and a gap longer than AudioGlowMaxStepMs counts
+        /// only as that long, so a stalled UI thread does not make the glow jump.
+        /// </summary>
+        private double ConsumeAudioGlowSteps()
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long previous = _lastAudioGlowTimestamp;
+            _lastAudioGlowTimestamp = now;
+            if (previous == 0)
+            {
+                return 1.0d;
+            }
+
+            double elapsedMs = (now - previous) * 1000.0d / System.Diagnostics.Stopwatch.Frequency;
+            return Math.Clamp(elapsedMs, 0.0d, AudioGlowMaxStepMs) / AudioGlowReferenceStepMs;
+        }
+
+        /// <summary>
+        /// Forgets the time of the previous audio update. The paths that skip the smoothing call
+        /// it, so the time they cover is not applied to the level later.
+        /// </summary>
+        private void ResetAudioGlowClock()
+        {
+            _lastAudioGlowTimestamp = 0;
+        }
+
+        /// <summary>
+        /// Turns a per-step smoothing factor into the factor for `steps` steps. Applying the
+        /// result once moves the level as far as applying `perStepFactor` that many times would,
+        /// and fractional steps fall between those points.
+        /// </summary>
+        private static float CompoundGlowFactor(float perStepFactor, double steps)
+        {
+            if (steps <= 0.0d)
+            {
+                return 0.0f;
+            }
+
+            return (float)(1.0d - Math.Pow(1.0d - perStepFactor, steps));
         }
 
         /// <summary>
